Section 8 of the technical report, "Parecer Técnico & Recomendações", is the same fixed paragraph for every machine. A report for a computer with a failing disk, nearly full memory or detected malware closes with the same verdict as one for a healthy machine. The reader has to go back through the tables to find the problems. The conclusion should give an overall verdict taken from the data already in the report, and list each point of attention with its severity, worst first. When nothing stands out it should say so, so the signed report reflects the machine it describes.

Today the report builds seven sections from live view-model state and then closes with a conclusion that ignores all of it. The "Diagnóstico Geral do Sistema" heading is followed by one sentence with only the client computer and company names filled in, then a fixed recommendations sentence. The comment above that sentence says plainly that it does not vary with any measured result. So a disk that the SMART table paints red, a threat count shown in red in section 7 and a machine with no cleaning history all end in the same neutral wording. This is the part a client reads and signs, and it should carry the diagnosis.

Everything a verdict needs is already read elsewhere in the method. The disk loop compares disk.HealthPercentage against 90 and 60 to pick the pill class. The RAM card formats h.RamUsagePercentage with "0.#". Section 7 tests vm.HasThreatsDetected and counts vm.DetectedThreats and vm.StartupItems. Section 6 checks vm.HistoryRecords.Count. No new view-model member is needed. The conclusion only has to interpret values the report already prints.

I want the rules for what counts as a finding kept out of the long markup method, so I will put them in a separate private builder that takes the view model and returns a list of findings. Each finding is a severity and a plain-text sentence. A small private class with two fields is enough and keeps me off language features the file does not already use. Severity is an int with three named constants, where a higher value is worse, so the overall verdict is just the maximum over the list and the ordering is a single OrderByDescending. System.Linq is already imported, so both come for free. The list needs System.Collections.Generic, which I will import.

The disk rules must agree with the SMART table, or the conclusion could call a disk healthy while the table shows it amber. So I will lift the 90 and 60 boundaries into two named constants and use them in the existing ternary in the disk loop as well as in the findings. The table's behaviour does not change: 90 and above stays green, 60 up to below 90 amber, below 60 red. The comment above that ternary stays accurate as written. In the findings, a disk under 60 is critical and a disk from 60 up to below 90 is a warning. A disk at exactly 90 produces nothing and one at exactly 60 is a warning, matching "the boundaries fall into the better band".

I compare against int constants rather than passing the values into a helper with a double parameter. That way the comparisons compile whatever numeric type HealthPercentage and RamUsagePercentage actually have, as the existing inline comparisons and "0.#" formatting already do. The same goes for formatting the RAM figure inside the finding text with "0.#". The decimal mark follows the current culture, just as on the RAM card.

The other rules are simple. No physical disks at all is a warning, because storage health could not be assessed, and it matches the placeholder row the table writes in that case. RAM usage at or above 90 is critical and at or above 80 a warning. Detected threats are critical, with the count in the sentence. More than 15 startup items is a warning. An empty cleaning history is a warning, since section 6 then shows no history table and the fixed category rows alone prove nothing. The thresholds for RAM and startup items are new judgement calls, so they get named constants beside the disk ones where they are easy to find and tune.

The finding sentences include view-model text such as the disk model, device id and HealthPercentageDisplay. I build them as raw text and encode them once with H when writing the list item, rather than encoding pieces while building the sentence. That keeps the list free of HTML concerns and avoids double encoding: a model name with "&" becomes "&amp;" exactly once. The severity labels, verdict texts and pill class names come from literals in the helpers, so they go into the markup without H, the same reasoning the file already gives for avStatus and avClass.

The rendered result keeps the existing structure of the conclusion box. The "Diagnóstico Geral do Sistema" line gains a pill with the verdict. It reads "Aprovado" in green when there are no findings, "Aprovado com Ressalvas" in amber when the worst is a warning, and "Intervenção Necessária" in red when any finding is critical, reusing the existing pill-green, pill-amber and pill-red classes. The sentence naming the computer and company stays as it is. Below it goes a "Pontos de Atenção Identificados" list, each item led by a severity pill, critical first. When the list is empty, a single green line says no point of attention was found. The fixed recommendations sentence stays at the end because it is still sound general advice. The comment that claimed the conclusion never varies becomes false, so I rewrite it.

Take a concrete case: one disk at 75 with display "75%", RAM at 92.4, no threats, 8 startup items and some history. Today section 8 shows the plain heading, the sentence with the names and the fixed recommendations sentence, nothing else. With the change the heading carries a red "Intervenção Necessária" pill. The list shows first a "Crítico" item saying RAM use is at 92.4% (under en-US), then an "Atenção" item naming the disk with "[75%]" and advising it be watched and replaced in time. The disk row in the table is still amber, as before.

Take a healthy case: disks at 95 and 100, RAM at 41, no threats, 5 startup items and history present. The verdict pill is green "Aprovado", no list is written, and the green "Nenhum ponto de atenção…" line appears, followed by the same recommendations sentence as today.

Stable ordering matters for the list. OrderByDescending is stable, so findings of equal severity keep the order in which the builder adds them. That order is disk-absence first, disks in collection order, then RAM, threats, startup items and history. Two failing disks therefore appear in the same order as in the SMART table, which makes the two parts easy to cross-check. A test should pin that order, along with the boundary cases: a disk at exactly 60 gives one warning, one at exactly 90 none, RAM at exactly 80 a warning and at exactly 90 a critical.

The list needs a little styling. I add a finding-list rule set next to the conclusion-box styles: no bullets, a divider between items, and a fixed minimum width on the pills so the sentences line up. The print stylesheet switches the conclusion box to dark text on light, but a colour set on the list items would override the inherited colour on paper. So I add a print rule giving the items dark text and a light divider, keeping the "Save as PDF" output readable. The pills keep their own colours in print, as they already do in the disk table.

Nothing else a caller sees changes. GenerateFullReport keeps its signature, file name pattern, save location, UTF-8 write and swallowed shell-open failure. Its only caller, in the main view model, passes itself and uses the returned path exactly as before. The eight numbered sections and the header comment describing them remain true. What a test should check beyond the boundaries: the verdict equals the maximum severity, an empty list yields the green "Aprovado" and the no-findings line, and a disk model containing "<" appears encoded once inside the list item.

@@ -8,6 +8,7 @@
  * reads the view model as it stands and gets a fresh report id and timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,6 +97,10 @@
             sb.AppendLine("    .pill-amber { background: #78350F; color: #FCD34D; border: 1px solid #D97706; }");
             sb.AppendLine("    .pill-red { background: #7F1D1D; color: #FCA5A5; border: 1px solid #DC2626; }");
             sb.AppendLine("    .conclusion-box { background: #0F172A; border: 1px solid #38BDF8; border-radius: 8px; padding: 18px; margin-top: 14px; }");
+            sb.AppendLine("    .finding-list { list-style: none; margin-top: 8px; }");
+            sb.AppendLine("    .finding-list li { padding: 8px 0; border-bottom: 1px solid #1E293B; color: #E2E8F0; }");
+            sb.AppendLine("    .finding-list li:last-child { border-bottom: none; }");
+            sb.AppendLine("    .finding-list .badge-pill { margin-right: 8px; min-width: 64px; text-align: center; }");
             sb.AppendLine("    .signature-area { display: flex; justify-content: space-between; margin-top: 40px; padding-top: 24px; border-top: 1px dashed #334155; }");
             sb.AppendLine("    .sig-line { width: 42%; text-align: center; }");
             sb.AppendLine("    .sig-line-bar { border-bottom: 1px solid #64748B; margin-bottom: 8px; height: 30px; }");
@@ -116,6 +121,7 @@
             sb.AppendLine("      th { background: #F1F5F9 !important; color: #0284C7 !important; }");
             sb.AppendLine("      td { border-bottom: 1px solid #E2E8F0 !important; color: #0F172A !important; }");
             sb.AppendLine("      .conclusion-box { background: #F8FAFC !important; border-color: #94A3B8 !important; color: #0F172A !important; }");
+            sb.AppendLine("      .finding-list li { color: #0F172A !important; border-bottom-color: #E2E8F0 !important; }");
             sb.AppendLine("      .signature-area { border-top-color: #94A3B8 !important; }");
             sb.AppendLine("    }");
             sb.AppendLine("  </style>");
@@ -209,7 +215,7 @@
                     // Health colour bands: 90 and above is green, 60 up to below 90 is amber,
                     // anything lower is red. A disk at 95 is green, one at 75 amber and one at 59
                     // red. The boundaries 90 and 60 fall into the better band.
-                    string pillClass = disk.HealthPercentage >= 90 ? "pill-green" : (disk.HealthPercentage >= 60 ? "pill-amber" : "pill-red");
+                    string pillClass = disk.HealthPercentage >= DiskHealthGood ? "pill-green" : (disk.HealthPercentage >= DiskHealthFair ? "pill-amber" : "pill-red");
                     sb.AppendLine($"          <tr><td><strong>{H(disk.DeviceId)}</strong></td><td>{H(disk.Model)}</td><td>{H(disk.MediaType)}</td><td>{H(disk.SizeFormatted)}</td><td><strong style='color:#38BDF8;'>{H(disk.AssociatedDrives)}</strong></td><td>{H(disk.TemperatureFormatted)}</td><td><span class='badge-pill {pillClass}'>{H(disk.HealthStatus)} [{H(disk.HealthPercentageDisplay)}]</span></td></tr>");
                 }
             }
@@ -338,10 +344,30 @@
             sb.AppendLine("    <div class='section'>");
             sb.AppendLine("      <div class='section-title'>8. Parecer Técnico & Recomendações</div>");
             sb.AppendLine("      <div class='conclusion-box'>");
-            sb.AppendLine("        <p><strong>Diagnóstico Geral do Sistema:</strong></p>");
-            // The conclusion paragraph is a fixed sentence with only the client computer and
-            // company names filled in; it does not vary with any measured result.
+            // The verdict is the worst severity among the findings derived from the values shown
+            // in the earlier sections; with no findings the machine is reported as approved.
+            var findings = BuildFindings(vm);
+            int worstSeverity = findings.Count > 0 ? findings.Max(f => f.Severity) : SeverityOk;
+            sb.AppendLine($"        <p><strong>Diagnóstico Geral do Sistema:</strong> <span class='badge-pill {SeverityPill(worstSeverity)}'>{VerdictText(worstSeverity)}</span></p>");
+            // The opening sentence names the client computer and company; the measured results
+            // follow as the list of findings below it.
             sb.AppendLine($"        <p style='margin-top:6px; color:#E2E8F0;'>O equipamento <strong>{H(c.ComputerName)}</strong> ({H(c.CompanyName)}) passou por análise completa de integridade de hardware, monitoramento térmico, avaliação de vida útil e saúde S.M.A.R.T. dos discos de armazenamento, auditoria de limpezas, telemetria de conectividade e teste de segurança pelo <strong>iCleaner PRO</strong>.</p>");
+            if (findings.Count > 0)
+            {
+                sb.AppendLine("        <p style='margin-top:10px;'><strong>Pontos de Atenção Identificados:</strong></p>");
+                sb.AppendLine("        <ul class='finding-list'>");
+                // Worst first; OrderByDescending is stable, so findings of equal severity keep the
+                // order in which they were collected (disks in the same order as the SMART table).
+                foreach (var finding in findings.OrderByDescending(f => f.Severity))
+                {
+                    sb.AppendLine($"          <li><span class='badge-pill {SeverityPill(finding.Severity)}'>{SeverityLabel(finding.Severity)}</span>{H(finding.Text)}</li>");
+                }
+                sb.AppendLine("        </ul>");
+            }
+            else
+            {
+                sb.AppendLine("        <p style='margin-top:8px; color:#10B981;'>Nenhum ponto de atenção foi identificado nos dados coletados.</p>");
+            }
             sb.AppendLine("        <p style='margin-top:8px; color:#E2E8F0;'><strong>Recomendações:</strong> Manter a limpeza automática agendada ativa, verificar periodicamente o espaço livre em disco e monitorar a integridade dos discos de rede.</p>");
             sb.AppendLine("      </div>");
             sb.AppendLine("    </div>");
@@ -414,5 +440,96 @@
             // an empty cell rather than failing.
             return WebUtility.HtmlEncode(value?.ToString());
         }
+
+        // Severity levels of the findings in section 8; a higher number is worse, so the overall
+        // verdict is simply the maximum.
+        private const int SeverityOk = 0;
+        private const int SeverityWarning = 1;
+        private const int SeverityCritical = 2;
+
+        // Disk health bands shared by the SMART table and the findings, so both always agree.
+        private const int DiskHealthGood = 90;
+        private const int DiskHealthFair = 60;
+
+        private const int RamUsageWarning = 80;
+        private const int RamUsageCritical = 90;
+        private const int StartupItemsWarning = 15;
+
+        /// <summary>
+        /// One point of attention in the conclusion. The text is plain and is HTML-encoded only
+        /// when it is written into the list.
+        /// </summary>
+        private sealed class Finding
+        {
+            public int Severity;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Interprets the values the report already shows and returns the points of attention, in
+        /// collection order: missing disks, each worn disk, memory, threats, startup and history.
+        /// </summary>
+        private static List<Finding> BuildFindings(MainViewModel vm)
+        {
+            var findings = new List<Finding>();
+            var h = vm.HardwareInfo;
+
+            if (h.PhysicalDisks.Count == 0)
+            {
+                findings.Add(new Finding { Severity = SeverityWarning, Text = "Nenhum disco físico foi reportado via WMI; a saúde do armazenamento não pôde ser avaliada." });
+            }
+            foreach (var disk in h.PhysicalDisks)
+            {
+                if (disk.HealthPercentage < DiskHealthFair)
+                {
+                    findings.Add(new Finding { Severity = SeverityCritical, Text = $"Disco {disk.Model} ({disk.DeviceId}) com saúde S.M.A.R.T. crítica [{disk.HealthPercentageDisplay}]. Realizar backup imediato e substituir a unidade." });
+                }
+                else if (disk.HealthPercentage < DiskHealthGood)
+                {
+                    findings.Add(new Finding { Severity = SeverityWarning, Text = $"Disco {disk.Model} ({disk.DeviceId}) apresenta desgaste [{disk.HealthPercentageDisplay}]. Acompanhar a evolução e planejar a substituição." });
+                }
+            }
+
+            if (h.RamUsagePercentage >= RamUsageCritical)
+            {
+                findings.Add(new Finding { Severity = SeverityCritical, Text = $"Uso de memória RAM em {h.RamUsagePercentage:0.#}% no momento da coleta. Avaliar ampliação de memória ou processos com consumo excessivo." });
+            }
+            else if (h.RamUsagePercentage >= RamUsageWarning)
+            {
+                findings.Add(new Finding { Severity = SeverityWarning, Text = $"Uso de memória RAM em {h.RamUsagePercentage:0.#}% no momento da coleta. Monitorar o consumo durante o uso normal." });
+            }
+
+            if (vm.HasThreatsDetected)
+            {
+                findings.Add(new Finding { Severity = SeverityCritical, Text = $"{vm.DetectedThreats.Count} ameaça(s) detectada(s) na verificação de malware. Executar a remoção e repetir a verificação." });
+            }
+
+            if (vm.StartupItems.Count > StartupItemsWarning)
+            {
+                findings.Add(new Finding { Severity = SeverityWarning, Text = $"{vm.StartupItems.Count} itens configurados na inicialização automática. Revisar e desativar os desnecessários para reduzir o tempo de boot." });
+            }
+
+            if (vm.HistoryRecords.Count == 0)
+            {
+                findings.Add(new Finding { Severity = SeverityWarning, Text = "Nenhuma sessão de limpeza registrada no histórico. Executar uma limpeza completa e manter a limpeza automática agendada." });
+            }
+
+            return findings;
+        }
+
+        private static string SeverityPill(int severity)
+        {
+            return severity >= SeverityCritical ? "pill-red" : (severity >= SeverityWarning ? "pill-amber" : "pill-green");
+        }
+
+        private static string SeverityLabel(int severity)
+        {
+            return severity >= SeverityCritical ? "Crítico" : (severity >= SeverityWarning ? "Atenção" : "OK");
+        }
+
+        private static string VerdictText(int worstSeverity)
+        {
+            return worstSeverity >= SeverityCritical ? "Intervenção Necessária" : (worstSeverity >= SeverityWarning ? "Aprovado com Ressalvas" : "Aprovado");
+        }
     }
 }
